When the listing turns a row into an entity, every text and date column spells out its own NULL check, its own default and its own conversion on one long line, with the column index written twice. The same rule appears twenty-one times, so a slip in one index is easy to make and hard to spot, and the rule has no single place where it can be read or changed. Make the text and date mapping state that rule once per kind of column. The entities must come out exactly as today: a NULL text column stays null, not an empty string, and a NULL date stays DateTime.MinValue.

The row mapping repeats one pattern. For a text column it asks Convert.IsDBNull about aItems at some ordinal, picks Convert.ToString(null) if so, and otherwise calls Convert.ToString on the same array slot. The date columns do the same with Convert.ToDateTime. Eighteen text columns and three date columns follow this shape, and the only thing that differs from one to the next is the ordinal and the property on the left.

The trouble is that the ordinal is written twice on each line. If someone copies the igc_tdoc line to map another column and updates only one of the two indexes, the code still compiles. It then checks one column for NULL and reads another, and nothing complains until a row has a NULL in just one of the two. With the check and the conversion behind a single argument, that kind of mismatch cannot be written.

The default for text deserves care, because it is less obvious than it looks. Convert.ToString(null) with a literal null binds to the overload that takes a string, and that overload hands back null. The overload that takes an object returns an empty string for a null reference. So the present lines put null into the entity, and they do so through overload resolution, which a reader can easily miss. I want the shared text conversion to return null explicitly, with a comment that says it is deliberate.

That also rules out the most tempting shortcut, which is to drop the check and call Convert.ToString directly on the array slot. DBNull converts to an empty string, so every NULL text column would silently change from null to "". Casting with "as string" is no better: it would give null for NULL, but also null for any column that arrives as something other than a string, where today the value is converted. Keeping IsDBNull followed by Convert.ToString preserves both behaviours.

For dates, Convert.ToDateTime(null) gives DateTime.MinValue, and I can name that value directly. Here the check is needed for a different reason: converting DBNull itself to a date throws an InvalidCastException. The existing remark beside igc_fecharegistro about the default branch describes a ternary that will no longer sit there, so what it explains belongs with the shared date conversion.

I considered one generic conversion for every type, or a single step that maps DBNull to null and leaves the Convert calls in place. The second one runs straight into the overload problem above, since the null would then be typed as object and text would become "". A generic version would need a default and a converter passed at each call, which brings back most of the noise. Two small private static methods, getTexto and getFecha, each taking the raw column value, are easier to read and cover the bulk of the repetition.

The integer, decimal and boolean columns keep their inline form. There are few of each kind, and igc_idctacte carries its own remark about what its default of 0 means. Adding a method per type for them would cost more lines than it saves. The order of the assignments and the ordinals each one uses also stay as they are, so this remains a pure restatement of the mapping.

Two inputs show that the results match. If igc_usuario holds DBNull, the present line takes the default branch and stores null, and getTexto sees DBNull and returns null as well. If igc_moneda holds "USD", both store "USD". For igc_fechadoc, DBNull gives 0001-01-01 00:00:00 now and through getFecha, while a stored 2024-03-15 comes back as that same date at midnight either way.

Adding private methods makes one sentence in the opening comment too broad, because it says that each method opens its own connection. The two new ones touch no connection at all, so I narrow it to public methods. Nothing public changes its name or signature. The business layer creates this class without arguments and calls getListarRegistroMaximo with four strings, and that call is unaffected.

A test should pin the NULL cases first, since they are what a later cleanup is likely to break. A row whose text columns are all NULL should give null in each text property, checked strictly against null and not with a null-or-empty test. A row with NULL dates should give DateTime.MinValue. A third row with a distinct value in every text column would confirm that each property still receives its own column. Because the conversions are private, these checks probably have to go through the listing against a test database.

@@ -1,7 +1,7 @@
 /*
  * Runs the listing stored procedure with thirteen optional filters and maps every row of its
  * result set into a header entity; separately, it runs a scalar SQL function for a company,
- * period, type and month and returns its string result. Each method opens its own connection from
+ * period, type and month and returns its string result. Each public method opens its connection from
  * DBCCapaDatos.pStrConString, and its using declarations dispose the command and connection when
  * the method ends. No state is shared between the two methods, so they can be called in any order.
  * Filter values of null, "", 0 or DateTime.MinValue are sent as SQL NULL, and NULL columns are
@@ -129,25 +129,23 @@
                     {
                         ENT_trgastosimportacion_cab eItem = new ENT_trgastosimportacion_cab();
                         sReader.GetValues(aItems);
-                        eItem.igc_empresa = Convert.IsDBNull(aItems[igc_empresa]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_empresa]);
-                        eItem.igc_periodo = Convert.IsDBNull(aItems[igc_periodo]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_periodo]);
-                        eItem.igc_tipo = Convert.IsDBNull(aItems[igc_tipo]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_tipo]);
-                        eItem.igc_registro = Convert.IsDBNull(aItems[igc_registro]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_registro]);
-                        eItem.igc_mes = Convert.IsDBNull(aItems[igc_mes]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_mes]);
-                        eItem.igc_num_registro = Convert.IsDBNull(aItems[igc_num_registro]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_num_registro]);
-                        eItem.igc_nplanilla = Convert.IsDBNull(aItems[igc_nplanilla]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_nplanilla]);
-                        // For a NULL column, the default branch puts DateTime.MinValue into the
-                        // entity.
-                        eItem.igc_fecharegistro = Convert.IsDBNull(aItems[igc_fecharegistro]) ? Convert.ToDateTime(null) : Convert.ToDateTime(aItems[igc_fecharegistro]);
+                        eItem.igc_empresa = getTexto(aItems[igc_empresa]);
+                        eItem.igc_periodo = getTexto(aItems[igc_periodo]);
+                        eItem.igc_tipo = getTexto(aItems[igc_tipo]);
+                        eItem.igc_registro = getTexto(aItems[igc_registro]);
+                        eItem.igc_mes = getTexto(aItems[igc_mes]);
+                        eItem.igc_num_registro = getTexto(aItems[igc_num_registro]);
+                        eItem.igc_nplanilla = getTexto(aItems[igc_nplanilla]);
+                        eItem.igc_fecharegistro = getFecha(aItems[igc_fecharegistro]);
                         // For a NULL igc_idctacte, 0 is stored, which matches the input rule that
                         // treats 0 as no filter.
                         eItem.igc_idctacte = Convert.IsDBNull(aItems[igc_idctacte]) ? Convert.ToInt32(null) : Convert.ToInt32(aItems[igc_idctacte]);
-                        eItem.igc_tdoc = Convert.IsDBNull(aItems[igc_tdoc]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_tdoc]);
-                        eItem.igc_sdoc = Convert.IsDBNull(aItems[igc_sdoc]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_sdoc]);
-                        eItem.igc_ndoc = Convert.IsDBNull(aItems[igc_ndoc]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_ndoc]);
-                        eItem.igc_fechadoc = Convert.IsDBNull(aItems[igc_fechadoc]) ? Convert.ToDateTime(null) : Convert.ToDateTime(aItems[igc_fechadoc]);
-                        eItem.igc_moneda = Convert.IsDBNull(aItems[igc_moneda]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_moneda]);
-                        eItem.igc_clasecambio = Convert.IsDBNull(aItems[igc_clasecambio]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_clasecambio]);
+                        eItem.igc_tdoc = getTexto(aItems[igc_tdoc]);
+                        eItem.igc_sdoc = getTexto(aItems[igc_sdoc]);
+                        eItem.igc_ndoc = getTexto(aItems[igc_ndoc]);
+                        eItem.igc_fechadoc = getFecha(aItems[igc_fechadoc]);
+                        eItem.igc_moneda = getTexto(aItems[igc_moneda]);
+                        eItem.igc_clasecambio = getTexto(aItems[igc_clasecambio]);
                         // Decimal columns default to 0 and boolean columns default to false when
                         // NULL. A NULL igc_afecto or igc_estado therefore cannot be told apart
                         // from a stored false.
@@ -155,16 +153,16 @@
                         eItem.igc_afecto = Convert.IsDBNull(aItems[igc_afecto]) ? Convert.ToBoolean(null) : Convert.ToBoolean(aItems[igc_afecto]);
                         eItem.igc_factorconversion = Convert.IsDBNull(aItems[igc_factorconversion]) ? Convert.ToDecimal(null) : Convert.ToDecimal(aItems[igc_factorconversion]);
                         eItem.igc_estado = Convert.IsDBNull(aItems[igc_estado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(aItems[igc_estado]);
-                        eItem.igc_usuario = Convert.IsDBNull(aItems[igc_usuario]) ? Convert.ToString(null) : Convert.ToString(aItems[igc_usuario]);
-                        eItem.igc_fechamodificacion = Convert.IsDBNull(aItems[igc_fechamodificacion]) ? Convert.ToDateTime(null) : Convert.ToDateTime(aItems[igc_fechamodificacion]);
+                        eItem.igc_usuario = getTexto(aItems[igc_usuario]);
+                        eItem.igc_fechamodificacion = getFecha(aItems[igc_fechamodificacion]);
                         // These four columns are mapped the same way as the igc_ columns. Their
                         // ordinals were looked up in a different order, which does not matter
                         // because each is used by its own index.
-                        eItem.t_tipo = Convert.IsDBNull(aItems[t_tipo]) ? Convert.ToString(null) : Convert.ToString(aItems[t_tipo]);
-                        eItem.c_ctacte = Convert.IsDBNull(aItems[c_ctacte]) ? Convert.ToString(null) : Convert.ToString(aItems[c_ctacte]);
-                        eItem.t_ctacte = Convert.IsDBNull(aItems[t_ctacte]) ? Convert.ToString(null) : Convert.ToString(aItems[t_ctacte]);
-                        eItem.t_moneda = Convert.IsDBNull(aItems[t_moneda]) ? Convert.ToString(null) : Convert.ToString(aItems[t_moneda]);
-                        eItem.t_tipodocumento = Convert.IsDBNull(aItems[t_tipodocumento]) ? Convert.ToString(null) : Convert.ToString(aItems[t_tipodocumento]);
+                        eItem.t_tipo = getTexto(aItems[t_tipo]);
+                        eItem.c_ctacte = getTexto(aItems[c_ctacte]);
+                        eItem.t_ctacte = getTexto(aItems[t_ctacte]);
+                        eItem.t_moneda = getTexto(aItems[t_moneda]);
+                        eItem.t_tipodocumento = getTexto(aItems[t_tipodocumento]);
                         lResult.Add(eItem);
                     }
                 }
@@ -172,6 +170,23 @@
             // Returns null or the filled list, as set by the RecordsAffected branch. The reader
             // has already been closed by its using block at this point.
             return lResult;
+        }
+
+        /// <summary>
+        /// Converts the raw value of a text column. A NULL column gives null on purpose;
+        /// Convert.ToString alone would turn DBNull into an empty string.
+        /// </summary>
+        private static string getTexto(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? null : Convert.ToString(pObjValor);
+        }
+
+        /// <summary>
+        /// Converts the raw value of a date column. A NULL column gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime getFecha(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? DateTime.MinValue : Convert.ToDateTime(pObjValor);
         }
         /// <summary>
         /// Runs dbo.UFC_trgastosimportacion_MAXIMO_REGISTRO as a text query and returns its scalar
